The face capture dialog should treat an attempt as over once its success or failure reply arrives. Today further messages for that attempt are still handled: a repeated success doubles the templates handed to the caller, and a late failure disables OK after a good capture. A success reply that cannot be read to the end also leaves OK enabled over a half-filled result.

Wanted: only the first final reply counts, and OK is offered only for a completely read capture; otherwise the attempt stays abortable. Showing the dialog again should also unlock the threshold list and centre the waiting icon.

The dialog tracks an attempt through `_operationSessionGuid`. The comment in `coreConnectorOnCoreMessage` says that while no capture is pending this guid is Empty and every message is dropped. That is the right rule, but the code does not keep it. `abortButtonClick` leads to the idle state, and so do `captureSuccess` and `captureFail`, yet neither of the last two clears the guid. Once the core has given its final answer, the attempt is finished for the user while the dialog still listens to it.

The worst consequence is in `captureSuccess`. It writes straight into `_result`, and the templates go in with `AddRange`. The comment there says they are appended to the lists of the result created when capture started, so nothing empties those lists between two success replies of one attempt. Scalar fields such as `ImageData` are simply overwritten, which hides the problem, but the lists grow.

Take a success reply with `count` 2 that arrives twice with the same guid. The first pass appends `template.0` and `template.1`. The second appends them again, so `TemplateData` holds four entries, and with `is_template_ex` set `TemplateIsIR` holds four as well. The caller then takes over four templates for one face. With the guid cleared by the first success, the second reply no longer matches and the list stays at two.

A failure that follows a success is the mirror case. Today `captureFail` would put the error text in `_infoLabel` and disable `_okButton`, although `_result` still holds a complete capture and the picture is still on screen. The user has to capture again for no reason. I do not know that the core sends such sequences, and that would have to be checked on its side, but the dialog should not depend on the core being tidy when it already has a guid for exactly this purpose.

The second weakness is the order of work inside `captureSuccess`. It announces success and enables OK first, and only then reads the message. `Enumerable.Range` throws for a negative count, and the number conversions may throw too, depending on how the message getters treat bad values. With `count` at -1, the present lines leave the success text showing, OK enabled, the image fields filled and no templates at all. Pressing OK at that point would hand over a half-built result.

So I want the reading to come first, into an object of its own. `readIntellectData` builds a new `FaceIntellectData` and returns it only when everything has been read. `captureSuccess` decodes the bitmap next, and after that it clears the guid, stores the result and updates the controls. For the same `count` of -1 the exception still leaves the method as it does today, but nothing on the form has moved: OK is disabled, Abort is enabled and `_result` is untouched.

In that broken case I deliberately leave the guid alone. The attempt has not produced a usable answer, so the dialog stays in its capturing state and the user can abort it, or a later readable reply can still finish it. Clearing the guid before the read would be worse: the controls would still say that a capture is running while every further message was being ignored.

I considered simply emptying the two lists at the top of `captureSuccess`. That would cure the doubling, but not the late failure, nor a progress message that writes to `_deviceLabel` after the attempt is finished. A separate finished flag would work as well, but it would repeat what an Empty guid already means. Clearing the guid makes the existing comment true and covers all three kinds of message at once.

Clearing it is safe with regard to threads. The handler's work goes through `Invoke`, so `captureSuccess` and `captureFail` run on the UI thread, the same thread that runs the button handlers. Two replies raised from different connector threads are still processed one after the other, and the second sees the Empty guid left by the first. No lock is needed.

One change deserves to be said aloud: a success that comes after a failure with the same guid is also ignored from now on. Until now it would have been accepted. I think ignoring it is right, because `captureFail` already unlocks the threshold list, enables Capture and disables Abort, which tells the user that the attempt is over. If the core treats a failure as something it may recover from under the same guid, that would need checking, but the dialog has never presented it that way.

The third gap is in `shown`. It sets the three buttons but not `_thresoldComboBox.Enabled`, and `captureButtonClick` switches that off. If the window is closed in the middle of a capture and the same instance is displayed again, the threshold list stays locked until some attempt ends. `shown` also puts the clock into `_faceImage` without setting `SizeMode`, so after a successful capture, which uses `Zoom`, the clock is drawn stretched over the picture area. Whether callers reuse an instance has to be checked, but this handler is there to set up a fresh start.

All of these handlers write the same four `Enabled` values by hand, and that is how `shown` came to miss one. I would rather have a single `setControls(capturing, captured)`: the threshold list and Capture follow the absence of a running capture, Abort follows its presence, and OK follows a complete result. `showIcon` does the same for the stock pictures by tying the icon to `CenterImage`. Only the real photograph keeps `Zoom`.

`abortButtonClick` and `captureButtonClick` come out with the same control values and the same pictures as before, since the helpers produce exactly what those lines set by hand. The fallback to the success icon when the bitmap is null stays too, and the raw image string is stored whether or not it decodes. I leave the picture alone on failure: `shown` uses the clock next to its waiting-for-action text, so it does not claim that a capture is still running.

A test with a fake connector should pin down the sequences. Two successes with `count` 2 must give two templates; a success followed by a failure must leave OK enabled and the success text in place; a failure followed by a success must leave OK disabled and the result empty. A success with `count` -1 must leave OK disabled and Abort enabled. Finally, closing during a capture and showing the same form again must give an enabled threshold list and a centred clock.

@@ -62,6 +62,27 @@
 			_result = new FaceIntellectData();
 		}
 
+		/// <summary>
+		/// Sets all controls that follow the capture state together, so that no path can leave one
+		/// of them behind. The captured flag may be true only when _result holds a complete capture.
+		/// </summary>
+		private void setControls(bool capturing, bool captured)
+		{
+			_thresoldComboBox.Enabled = !capturing;
+			_captureButton.Enabled = !capturing;
+			_abortButton.Enabled = capturing;
+			_okButton.Enabled = captured;
+		}
+
+		/// <summary>
+		/// Stock icons are always centred. Only a captured picture is zoomed to the picture box.
+		/// </summary>
+		private void showIcon(Image icon)
+		{
+			_faceImage.Image = icon;
+			_faceImage.SizeMode = PictureBoxSizeMode.CenterImage;
+		}
+
 		public FaceIntellectData GetData()
 		{
 			return _result;
@@ -77,12 +98,11 @@
 			_operationSessionGuid = Guid.Empty;
 			_infoLabel.Text = Properties.Resources.FaceCaptureForm_WaitingAction;
 			_deviceLabel.Text = string.Empty;
-			_faceImage.Image = Properties.Resources.Clock_128;
+			showIcon(Properties.Resources.Clock_128);
 			_thresoldComboBox.SelectedIndex = _thresoltDefault;
 
-			_captureButton.Enabled = true;
-			_abortButton.Enabled = false;
-			_okButton.Enabled = false;
+			// The previous showing may have been closed during a capture, with the list locked.
+			setControls(false, false);
 
 			resetData();
 
@@ -103,13 +123,8 @@
 		private void captureButtonClick(object sender, EventArgs e)
 		{
 			_infoLabel.Text = string.Format(Properties.Resources.FaceCaptureForm_CaptureN, 1);
-			_thresoldComboBox.Enabled = false;
-			_faceImage.Image = Properties.Resources.Clock_128;
-			_faceImage.SizeMode = PictureBoxSizeMode.CenterImage;
-
-			_captureButton.Enabled = false;
-			_abortButton.Enabled = true;
-			_okButton.Enabled = false;
+			showIcon(Properties.Resources.Clock_128);
+			setControls(true, false);
 
 			// Each attempt gets a new guid, so late replies from an earlier or aborted attempt no
 			// longer match and are dropped by the handler.
@@ -131,13 +146,8 @@
 			_operationSessionGuid = Guid.Empty;
 			_infoLabel.Text = string.Empty;
 			_deviceLabel.Text = string.Empty;
-			_faceImage.Image = Properties.Resources.Cancel_128;
-			_faceImage.SizeMode = PictureBoxSizeMode.CenterImage;
-
-			_thresoldComboBox.Enabled = true;
-			_captureButton.Enabled = true;
-			_abortButton.Enabled = false;
-			_okButton.Enabled = false;
+			showIcon(Properties.Resources.Cancel_128);
+			setControls(false, false);
 		}
 
 		private void okButtonClick(object sender, EventArgs e)
@@ -157,7 +167,8 @@
 		{
 			// Invoke blocks the connector's calling thread until the lambda has run on the UI
 			// thread. While no capture is pending, _operationSessionGuid is Empty, so every
-			// message is dropped.
+			// message is dropped. The first final reply of an attempt clears the guid on that same
+			// thread, so repeated or late replies are dropped as well.
 			Invoke(new Action(() =>
 			{
 				var guid = e.Event.GetParamAsGuid(Params.operation_session_guid);
@@ -183,17 +194,19 @@
 
 		private void captureSuccess(Msg msg)
 		{
+			// Everything is read before the dialog changes. If reading breaks off partway, _result
+			// is untouched, OK stays disabled and the attempt can still be aborted.
+			var data = readIntellectData(msg);
+			var bmp = Utils.StringToBitmap(msg.GetParam(Params.image));
+
+			_operationSessionGuid = Guid.Empty;
+			_result = data;
+
 			_infoLabel.Text = Properties.Resources.FaceCaptureForm_CaptureSuccess;
 			_deviceLabel.Text = string.Empty;
 
-			_thresoldComboBox.Enabled = true;
-			_captureButton.Enabled = true;
-			_abortButton.Enabled = false;
-			_okButton.Enabled = true;
-
 			// When the image cannot be turned into a bitmap, a stock success icon is shown
-			// instead. The raw string is still stored below.
-			var bmp = Utils.StringToBitmap(msg.GetParam(Params.image));
+			// instead. The raw string is stored in the result either way.
 			if (bmp != null)
 			{
 				_faceImage.Image = bmp;
@@ -201,27 +214,36 @@
 			}
 			else
 			{
-				_faceImage.Image = Properties.Resources.Success_128;
-				_faceImage.SizeMode = PictureBoxSizeMode.CenterImage;
+				showIcon(Properties.Resources.Success_128);
 			}
 
-			_result.IsTemplateEx = msg.GetParamAsBool(Params.is_template_ex);
-			_result.ImageData = msg.GetParam(Params.image);
-			_result.ImageLen = msg.GetParamAs(Params.image_len, Convert.ToUInt16);
+			setControls(false, true);
+		}
+
+		/// <summary>
+		/// Builds a new result from a success reply and leaves the form itself alone.
+		/// </summary>
+		private static FaceIntellectData readIntellectData(Msg msg)
+		{
+			var data = new FaceIntellectData();
+			data.IsTemplateEx = msg.GetParamAsBool(Params.is_template_ex);
+			data.ImageData = msg.GetParam(Params.image);
+			data.ImageLen = msg.GetParamAs(Params.image_len, Convert.ToUInt16);
 
 			// Templates are read from indexed keys. For example, a count of 2 reads template.0 and
-			// template.1, and these are appended to the lists of the result created when capture
-			// started.
+			// template.1, and these are appended to the lists of the new result.
 			var range = Enumerable.Range(0, msg.GetParamAsInt32(Params.count));
-			_result.TemplateData.AddRange(range.Select(i => msg.GetParam($"{Params.template}.{i}")));
-
-			if (_result.IsTemplateEx)
+			data.TemplateData.AddRange(range.Select(i => msg.GetParam($"{Params.template}.{i}")));
+
+			if (data.IsTemplateEx)
 			{
-				_result.IRImageData = msg.GetParam("ir_image");
-				_result.IRImageLen = msg.GetParamAs("ir_image_len", Convert.ToUInt16);
+				data.IRImageData = msg.GetParam("ir_image");
+				data.IRImageLen = msg.GetParamAs("ir_image_len", Convert.ToUInt16);
 				// The same index range is reused, so each template gets its matching is_ir byte.
-				_result.TemplateIsIR.AddRange(range.Select(i => msg.GetParamAsByte($"{Params.template}.{i}.{Params.is_ir}")));
+				data.TemplateIsIR.AddRange(range.Select(i => msg.GetParamAsByte($"{Params.template}.{i}.{Params.is_ir}")));
 			}
+
+			return data;
 		}
 
 		private void captureProcess(Msg msg)
@@ -231,13 +253,13 @@
 
 		private void captureFail(Msg msg)
 		{
+			// A failure ends the attempt, just as a success does.
+			_operationSessionGuid = Guid.Empty;
+
 			_infoLabel.Text = string.Format(Properties.Resources.All_ErrorN, msg.GetParam(Params.error));
 			_deviceLabel.Text = string.Empty;
 
-			_thresoldComboBox.Enabled = true;
-			_captureButton.Enabled = true;
-			_abortButton.Enabled = false;
-			_okButton.Enabled = false;
+			setControls(false, false);
 		}
 
 		protected override void Dispose(bool disposing)
